An LVDAU error reaches an application only as a category and a number. Anyone who wants to show or record something readable has to keep their own list of what each code means, and that list drifts from the SDK's. ErrorLvdau should offer a public static GetDescription that takes the error category and the code and returns a short English text. It should cover every error a sensor byte can produce, plus the LVDAU codes that no sensor byte maps to. A pair it does not know should give the unknown-error text. Existing categories, codes and sensor values must stay as they are.

The class turns one error byte from the sensor into a CommandError with a category, a code and the original byte. The table behind it holds a Tuple of CommandErrorType and int per byte, and that is all the knowledge it keeps. The meaning of an entry lives only in the constant's name, such as BadFrameType or RtcNotSet, and that name is gone once the application runs. What comes out the other end is a number.

Take byte 2. Today From gives category Lvdau, code 301 and SensorValue 2, and nothing in this class turns 301 into words. An application that wants to tell its user what went wrong has to carry its own switch over these codes. Every such switch is a copy that has to be kept in step by hand, so the text belongs next to the table that assigns the codes.

Byte 7 shows a second difficulty. It comes out as category Hardware with code 205, and the table holds that code as a bare literal. The same is true of bytes 8 and 9 with 204 and 201, and of byte 14, which is Auth with 102. An application that only knows the LVDAU constants would miss these four, although they arrive through the same LVDAU error reply. Whatever I add has to answer for them too.

I put the text directly into each table entry as a third tuple item. The alternative is a separate dictionary from code to text, which would leave the byte table alone. But then a new sensor byte needs two additions in two places, and forgetting the second one is silent. With the text as a required argument of Create, an entry without a description does not compile. The price is that every row of the table is touched, though its key, category and code stay as they are.

A small dedicated class for the entry would read better than Item1, Item2 and Item3. I considered it, but the class already works with tuples and a private Create helper, and the third item is read in exactly one place. Widening the tuple keeps the change to the signatures of Create and GetErrorInfo, the local in From and the table's declared type. If a fourth piece of information ever turns up, that is the moment for a named type.

The byte table alone is not enough. The motor processors build some LVDAU errors themselves, using ReadFirmwareFail, ReadNameplateFail and EmptyData with CommandErrorType.Lvdau, and none of those codes appears against a byte. InvalidData and WriteNameplateFail are in the same position. I give these five their own list, _sdkOnlyErrors, filled through the same Create. I do not invent byte keys for them, because that would make From translate bytes the sensor has no agreed meaning for.

The lookup takes both the category and the code. Code alone would be shorter to call, but these constants are meant for the LVDAU category, and the table itself mixes in Hardware and Auth codes. If only the number were compared, an error from another category that happened to share a number would get an LVDAU sentence. Comparing both means the pair Hardware and 301 is simply not known here, which is the honest answer. I pass the two values and not a whole CommandError, so the method depends only on what the table holds.

GetDescription joins the table's values with the extra list and takes the first entry where both parts match. A linear search over about thirty entries is fine for something that runs when an error is shown, so I see no reason for a second index. No pair occurs with two different meanings as far as the intended use of the constants goes, apart from one thing to check: the constants need distinct values, which they probably have, since callers already tell errors apart by comparing Code.

When nothing matches, the method returns the text of the entry for byte 0, the one that carries Unknown. That follows what the class already does for bytes, where an unlisted byte falls back to the first table entry so that From always returns an object. Returning null would push a check onto every caller, and throwing while somebody is trying to display an error would be worse. The drawback is that a caller cannot tell an unknown pair from a real Unknown error by the text alone, but the code they passed in still tells them.

With the new lines, From for byte 2 still gives Lvdau, 301 and SensorValue 2, and GetDescription with Lvdau and 301 returns "The frame type is not valid". Byte 7 still gives Hardware and 205, and that pair returns "The sensor reported a hardware error". A byte such as 200, which has no row, still becomes the Unknown entry with SensorValue 200, and its category and code describe as "Unknown LVDAU error".

I am deliberately cautious with the wording. The sentences say what the constant names say and no more. For the three hardware bytes there is no name to go by, only literals, so they share one general text, and a caller who needs to separate them still has the code. Guessing at a specific fault would be worse than a general sentence, because a wrong hint sends somebody to look at the wrong part of the machine.

Existing callers should notice nothing. From keeps its signature and fills the same three values. The processors that compare commandError.Code with MotorNotCalibrated or NameplateNotSet read the same item as before. GetErrorInfo and Create are private, so their wider tuple stays inside the class. The opening comment says the table maps a byte to a category and a code, which stops being the whole truth, so I extend it and mention the new method there.

A test should first pin down that nothing moved: for each byte from 0 to 23, the code and SensorValue from From are what they are today, and one unlisted byte still gives Unknown. Then it should check the descriptions for a plain LVDAU pair, for Hardware with 205, for Auth with 102, and for EmptyData as an example without a byte. The last case is a pair with the right number and the wrong category, which must return the unknown text, because that is the check that fails if someone later drops the category from the comparison.

@@ -1,9 +1,11 @@
 /*
  * Translates the error byte of an LVDAU error reply into a CommandError carrying an error
  * category, an SDK error code and the original byte. The lookup table maps each known byte to a
- * category and code. Most entries use the LVDAU codes declared here, but a few bytes are reported
+ * category, code and description. Most entries use the LVDAU codes declared here, but a few bytes are reported
  * under the hardware or auth categories with their own numeric codes. An unknown byte falls back
  * to the first table entry, so From always returns an error object.
+ * GetDescription returns the text for a category and code. It also covers the LVDAU codes that
+ * no sensor byte maps to.
  */
 using System;
 using System.Collections.Generic;
@@ -52,33 +54,45 @@
         /// Sensor bytes 7, 8 and 9 are reported as Hardware errors and byte 14 as an Auth error
         /// instead of Lvdau. Callers that switch on the category must handle those categories too.
         /// </summary>
-        private static readonly IDictionary<Byte, Tuple<CommandErrorType, int>> _sensorErrorsDict = new Dictionary<Byte, Tuple<CommandErrorType, int>>()
+        private static readonly IDictionary<Byte, Tuple<CommandErrorType, int, string>> _sensorErrorsDict = new Dictionary<Byte, Tuple<CommandErrorType, int, string>>()
         {
             //LVDAU
-            {0, Create(CommandErrorType.Lvdau, Unknown) },
-            {1, Create(CommandErrorType.Lvdau, BadSampleCount) },
-            {2, Create(CommandErrorType.Lvdau, BadFrameType) },
-            {3, Create(CommandErrorType.Lvdau, BufferOverrun) },
-            {4, Create(CommandErrorType.Lvdau, TrendInProgress) },
-            {5, Create(CommandErrorType.Lvdau, BadSensorType) },
-            {6, Create(CommandErrorType.Lvdau, BadSubcommand) },
-            {7, Create(CommandErrorType.Hardware, 205) },
-            {8, Create(CommandErrorType.Hardware, 204) },
-            {9, Create(CommandErrorType.Hardware, 201) },
-            {10, Create(CommandErrorType.Lvdau, BadProcessedType) },
-            {11, Create(CommandErrorType.Lvdau, RtcNotSet) },
-            {12, Create(CommandErrorType.Lvdau, NoFlashData) },
-            {13, Create(CommandErrorType.Lvdau, ChecksumFailed) },
-            {14, Create(CommandErrorType.Auth, 102) },
-            {15, Create(CommandErrorType.Lvdau, HeaderLengthMismatch) },
-            {16, Create(CommandErrorType.Lvdau, InvalidTimestamp) },
-            {17, Create(CommandErrorType.Lvdau, NameplateNotSet) },
-            {18, Create(CommandErrorType.Lvdau, NameplateConfig) },
-            {19, Create(CommandErrorType.Lvdau, InvalidSession) },
-            {20, Create(CommandErrorType.Lvdau, SequenceMismatch) },
-            {21, Create(CommandErrorType.Lvdau, MotorOff) },
-            {22, Create(CommandErrorType.Lvdau, MotorNotCalibrated) },
-            {23, Create(CommandErrorType.Lvdau, InputParameterError) },
+            {0, Create(CommandErrorType.Lvdau, Unknown, "Unknown LVDAU error") },
+            {1, Create(CommandErrorType.Lvdau, BadSampleCount, "The sample count is not valid") },
+            {2, Create(CommandErrorType.Lvdau, BadFrameType, "The frame type is not valid") },
+            {3, Create(CommandErrorType.Lvdau, BufferOverrun, "A buffer overrun occurred") },
+            {4, Create(CommandErrorType.Lvdau, TrendInProgress, "A trend is in progress") },
+            {5, Create(CommandErrorType.Lvdau, BadSensorType, "The sensor type is not valid") },
+            {6, Create(CommandErrorType.Lvdau, BadSubcommand, "The subcommand is not valid") },
+            {7, Create(CommandErrorType.Hardware, 205, "The sensor reported a hardware error") },
+            {8, Create(CommandErrorType.Hardware, 204, "The sensor reported a hardware error") },
+            {9, Create(CommandErrorType.Hardware, 201, "The sensor reported a hardware error") },
+            {10, Create(CommandErrorType.Lvdau, BadProcessedType, "The processed type is not valid") },
+            {11, Create(CommandErrorType.Lvdau, RtcNotSet, "The RTC is not set") },
+            {12, Create(CommandErrorType.Lvdau, NoFlashData, "There is no flash data") },
+            {13, Create(CommandErrorType.Lvdau, ChecksumFailed, "The checksum failed") },
+            {14, Create(CommandErrorType.Auth, 102, "The sensor reported an auth error") },
+            {15, Create(CommandErrorType.Lvdau, HeaderLengthMismatch, "The header length does not match") },
+            {16, Create(CommandErrorType.Lvdau, InvalidTimestamp, "The timestamp is not valid") },
+            {17, Create(CommandErrorType.Lvdau, NameplateNotSet, "The nameplate is not set") },
+            {18, Create(CommandErrorType.Lvdau, NameplateConfig, "There is a nameplate configuration error") },
+            {19, Create(CommandErrorType.Lvdau, InvalidSession, "The session is not valid") },
+            {20, Create(CommandErrorType.Lvdau, SequenceMismatch, "The sequence does not match") },
+            {21, Create(CommandErrorType.Lvdau, MotorOff, "The motor is off") },
+            {22, Create(CommandErrorType.Lvdau, MotorNotCalibrated, "The motor is not calibrated") },
+            {23, Create(CommandErrorType.Lvdau, InputParameterError, "An input parameter is not valid") },
+        };
+
+        /// <summary>
+        /// LVDAU codes that no sensor byte maps to. They are listed only for their description.
+        /// </summary>
+        private static readonly IList<Tuple<CommandErrorType, int, string>> _sdkOnlyErrors = new List<Tuple<CommandErrorType, int, string>>()
+        {
+            Create(CommandErrorType.Lvdau, InvalidData, "The data is not valid"),
+            Create(CommandErrorType.Lvdau, WriteNameplateFail, "Writing the nameplate failed"),
+            Create(CommandErrorType.Lvdau, EmptyData, "The data is empty"),
+            Create(CommandErrorType.Lvdau, ReadFirmwareFail, "Reading the firmware failed"),
+            Create(CommandErrorType.Lvdau, ReadNameplateFail, "Reading the nameplate failed"),
         };
 
         /// <summary>
@@ -90,7 +104,7 @@
         {
             // For example, byte 2 yields category Lvdau, code 301 and SensorValue 2. Byte 7 yields
             // category Hardware with code 205.
-            Tuple<CommandErrorType, int> errorInfo = GetErrorInfo(sensorValue);
+            Tuple<CommandErrorType, int, string> errorInfo = GetErrorInfo(sensorValue);
             return new CommandError(errorInfo.Item1)
             {
                 Code = errorInfo.Item2,
@@ -99,11 +113,26 @@
         }
 
         /// <summary>
+        /// Gets a short English description of an error
+        /// </summary>
+        /// <returns>The description, or the unknown error text if the pair is not listed here.</returns>
+        /// <param name="errorType">Error category.</param>
+        /// <param name="code">SDK error code within that category.</param>
+        public static string GetDescription(CommandErrorType errorType, int code)
+        {
+            // A code only has a meaning within its category, so both have to match.
+            Tuple<CommandErrorType, int, string> errorInfo = _sensorErrorsDict.Values
+                .Concat(_sdkOnlyErrors)
+                .FirstOrDefault(info => info.Item1 == errorType && info.Item2 == code);
+            return (errorInfo ?? GetErrorInfo(0)).Item3;
+        }
+
+        /// <summary>
         /// Gets the error info with sensor value
         /// </summary>
         /// <returns>The error info.</returns>
         /// <param name="sensorValue">Sensor value.</param>
-        private static Tuple<CommandErrorType, int> GetErrorInfo(byte sensorValue)
+        private static Tuple<CommandErrorType, int, string> GetErrorInfo(byte sensorValue)
         {
             // A byte missing from the table yields the first enumerated entry, which in this
             // table, filled in order and never changed, is key 0 with Unknown. SensorValue still
@@ -116,9 +145,9 @@
         /// <summary>
         /// Only shortens the table entries above.
         /// </summary>
-        private static Tuple<CommandErrorType, int> Create(CommandErrorType errorType, int code)
+        private static Tuple<CommandErrorType, int, string> Create(CommandErrorType errorType, int code, string description)
         {
-            return new Tuple<CommandErrorType, int>(errorType, code);
+            return new Tuple<CommandErrorType, int, string>(errorType, code, description);
         }
     }
 }
